After a battle scored by individual players, showing the stage change reports the level and experience but never the local player's ranking. If the change panel is already open when the score arrives, that ranking is reported. The ranking should be reported in both situations, so the player sees where they finished. Team battles must keep reporting exactly what they report today.

There are two routes by which a ranking reaches RaceController. When the score reply arrives while the change panel is open, the handler looks for the local role in blues, reds and finally roles, and a match in roles goes out through ShowStageChangeRanking with 0 as the reason. ShowStageChange, the other route, walks only blues and reds of the cached reply and then calls OnRoleStageChange. A local role that exists only in roles therefore matches neither loop, and its ranking is silently skipped.

Take a local role with id 42, empty blues and reds, and a roles entry for 42 with ranking 3. With the panel already open, the handler calls ShowStageChangeRanking(3, 0). Through ShowStageChange, the present code makes no ranking call at all and goes straight to OnRoleStageChange with 1 as the last argument. What I want there is ShowStageChangeRanking(3, 0) first, followed by that same OnRoleStageChange call.

The roles lookup already exists in the handler, so I move it into a private method, ShowPersonalRanking, and let both routes use it. Copying the loop into ShowStageChange would also work, but then the rule that a roles entry carries reason 0 would live in two places and could drift apart again. The shared method reads lastBattleScore instead of the handler's local vo. This is safe because the handler stores the reply in that field before it looks at the panel. I leave the team loops unshared: the handler stops at a match in blues, while ShowStageChange goes on to search reds, and merging them would alter one of the two.

Team results have to stay as they are, so ShowStageChange consults roles only when neither side contained the local role. A local flag set in each loop records that. If 42 sits in blues with ranking 2 and reason 1, the call is ShowStageChangeRanking(2, 1) before and after, even if the reply also had a roles entry for 42. Calling the roles lookup unconditionally would be shorter, but such a reply would then send a second ranking that could replace the team one. If the local role is in none of the lists, no ranking is sent and the level and experience are still reported. The summary above ShowStageChange describes only the two team lists, so it needs to mention the fallback.

A test should pin down the roles-only reply, with the ranking call preceding the stage change, and the blues and reds replies with their own reasons intact. It should also cover a reply without the local role, and the open-panel route for a roles entry, which must still send reason 0 and open no settlement panel. RaceController probably accepts a ranking just before the stage change in this mode, since team results already arrive in that order, but its display for reason 0 on this route is worth checking.

@@ -148,14 +148,7 @@
 				}
 			}
 			
-			for(int i = 0; i < vo.roles.Count; i++)
-			{
-				if(vo.roles[i].id == Singleton<Global>.Instance.role.id)
-				{
-					BaseController<RaceController>.Instance.ShowStageChangeRanking(vo.roles[i].ranking, 0);
-					return;
-				}
-			}
+			ShowPersonalRanking();
 			
 			return;
 		}
@@ -180,14 +173,17 @@
 	
 	/// <summary>
 	/// Unlike the battle-score handler, this searches both blues and reds without stopping after a
-	/// match in blues. It then always reports the cached stage change with 1 as the last argument.
+	/// match in blues. The roles list is used only when neither side has the local role. It then
+	/// always reports the cached stage change with 1 as the last argument.
 	/// </summary>
 	public void ShowStageChange()
 	{
+		bool inTeam = false;
 		for(int i = 0; i < lastBattleScore.blues.Count; i++)
 		{
 			if(lastBattleScore.blues[i].id == Singleton<Global>.Instance.role.id)
 			{
+				inTeam = true;
 				BaseController<RaceController>.Instance.ShowStageChangeRanking(lastBattleScore.blues[i].ranking, lastBattleScore.blues[i].chg_stage_reason);
 				break;
 			}
@@ -197,12 +193,34 @@
 		{
 			if(lastBattleScore.reds[i].id == Singleton<Global>.Instance.role.id)
 			{
+				inTeam = true;
 				BaseController<RaceController>.Instance.ShowStageChangeRanking(lastBattleScore.reds[i].ranking, lastBattleScore.reds[i].chg_stage_reason);
 				break;
 			}
 		}
 		
+		if(!inTeam)
+		{
+			ShowPersonalRanking();
+		}
+		
 		BaseController<RaceController>.Instance.OnRoleStageChange(lastolv, lastolx, lastlv, lastxp, 1);
+	}
+
+	/// <summary>
+	/// Hands the local role's ranking in the cached roles list to RaceController with 0 as the
+	/// reason. Nothing is reported when the local role is not in that list.
+	/// </summary>
+	private void ShowPersonalRanking()
+	{
+		for(int i = 0; i < lastBattleScore.roles.Count; i++)
+		{
+			if(lastBattleScore.roles[i].id == Singleton<Global>.Instance.role.id)
+			{
+				BaseController<RaceController>.Instance.ShowStageChangeRanking(lastBattleScore.roles[i].ranking, 0);
+				return;
+			}
+		}
 	}
 
 
